Converting a screen move request always carries the optional message information from the SDK-side request into the outgoing message. A caller that holds a filled-in ReqChangeScreen but wants to send just the application registration and the screen has to clear that part on its own object first, which alters a request it may still need. Let the caller of the conversion choose, per call, to leave the optional message information out, without touching the input. Callers that state no preference must keep getting all three parts, copied in the same order as today.

ToReqMessage builds a fixed table of three rows, each pairing a message-side path with the SDK-side path it is filled from: ApplicationRegistration, Screen and OptionalMessageInfo. It creates a new AppReqExtChangeScreen and passes the table, the input and the output to CopyValue.CopyTo. The method takes only the input, and the table is a literal declared as new string[3, 2], so there is no way to ask for fewer parts. The third part is optional by its own name, yet the conversion treats it exactly like the other two.

The only way round this today is for the caller to empty OptionalMessageInfo on its ReqChangeScreen before converting. That is awkward when the same object is kept for another send, because the caller must then save the value and put it back. The choice belongs to the conversion, since that is where the parts are listed. I want a second form of ToReqMessage that takes a bool, withOptionalMessageInfo, while the one-argument form stays and passes true. A separate overload, rather than a default argument on the existing method, leaves the present signature as it is for anything that already binds to it.

One alternative is to run the full copy and then set OptionalMessageInfo on the output to null. That does work only to throw it away, and it assumes that null is what a fresh message holds there, which is probably so but is not something this method needs to rely on. Leaving the row out of the table means the copy is never asked to handle that part, so the output keeps whatever its constructor gave it. Another alternative is two literal tables, one with three rows and one with two, but then the registration and screen paths are written twice and can drift apart.

A rectangular string array cannot grow, so the rows need a different form until their number is known. KeyPair already describes exactly this pairing: Key1 is the message-library path and Key2 the sequence-library path. I therefore keep the two fixed rows and the optional one as KeyPair values, gather them in a list for each call, and give KeyPair a static ToKeyMap that lays the list out as the two-column table. Key1 goes to the first column and Key2 to the second, which is the column order the literal has now. CopyValue also creates KeyPair values from two strings and iterates over them, so the constructor and both fields stay untouched.

Take an input with all three parts filled. Under the present code the table has three rows and OptionalMessageInfo is always among them. Under the new code ToReqMessage(input) goes through the true branch and yields the same three rows in the same order, so CopyTo receives equal contents. ToReqMessage(input, false) yields two rows, the first being "AppReqExtChangeScreen.ApplicationRegistration" with "ReqChangeScreen.ApplicationRegistration" and the second the two Screen paths. The input is not written to by this method in either case.

The shared rows are static, so I have to make sure one call cannot affect the next. The list is a new copy of the fixed rows each time, and ToKeyMap allocates a new array, so adding the optional row never reaches the static data. One thing still has to be checked: CopyTo should take its row count from the array and not assume three. It probably does, since a table passed as an argument suggests tables of different lengths, but I would confirm that before relying on the two-row case.

A test should pin down both forms with a fully populated input. The one-argument call and the call with true should produce the same three parts. The call with false should carry the registration and the screen, leave OptionalMessageInfo as a newly constructed message has it, and leave the input's own OptionalMessageInfo in place. Converting the same input first with false and then with true is worth including, because it would expose any state leaking between calls. A small check that ToKeyMap keeps order and columns would guard against swapping the two sides.

@@ -12,6 +12,15 @@
     /// </summary>
     internal class ChangeScreenParameter {
 
+      /// <summary>Parts that are copied into every screen move request</summary>
+      private static readonly KeyPair[] BaseKeys = {
+        new KeyPair("AppReqExtChangeScreen.ApplicationRegistration", "ReqChangeScreen.ApplicationRegistration"),
+        new KeyPair("AppReqExtChangeScreen.Screen", "ReqChangeScreen.Screen")};
+
+      /// <summary>Part that the caller may leave out</summary>
+      private static readonly KeyPair OptionalMessageInfoKey =
+        new KeyPair("AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo");
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -24,18 +33,27 @@
       /// <param name="input"> Conversion source parameter</param>
       /// <returns>The converted parameter</returns>
       public static AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input) {
-        // Each row pairs a message-side path with the SDK-side path it is filled from; the first
-        // column names the target and the second the source, matching Key1 and Key2 of KeyPair.
-        string[,] keyMap = new string[3, 2]{
-                {"AppReqExtChangeScreen.ApplicationRegistration", "ReqChangeScreen.ApplicationRegistration"},
-                {"AppReqExtChangeScreen.Screen", "ReqChangeScreen.Screen"},
-                {"AppReqExtChangeScreen.OptionalMessageInfo", "ReqChangeScreen.OptionalMessageInfo"}};
+        return ToReqMessage(input, true);
+      }
+
+      /// <summary>
+      /// Conversion to SDKMessagePullLibrary parameters, with or without the optional message information
+      /// </summary>
+      /// <param name="input"> Conversion source parameter</param>
+      /// <param name="withOptionalMessageInfo">false leaves OptionalMessageInfo out; input is not changed</param>
+      /// <returns>The converted parameter</returns>
+      public static AppReqExtChangeScreen ToReqMessage(ReqChangeScreen input, bool withOptionalMessageInfo) {
+        // The list is a copy, so adding the optional part never reaches the shared BaseKeys.
+        List<KeyPair> keys = new List<KeyPair>(BaseKeys);
+        if (withOptionalMessageInfo) {
+          keys.Add(OptionalMessageInfoKey);
+        }
 
         // A fresh message is built for each call so nothing from an earlier request carries over.
         AppReqExtChangeScreen output = new AppReqExtChangeScreen();
         // The leading true selects the request direction of CopyTo; ConfirmParameter.ToResSdkIF
         // passes false for the reply direction.
-        new CopyValue().CopyTo(true, keyMap, input, output);
+        new CopyValue().CopyTo(true, KeyPair.ToKeyMap(keys), input, output);
 
         return output;
       }
@@ -61,5 +79,19 @@
             Key1 = key1;
             Key2 = key2;
         }
+
+        /// <summary>
+        /// Lays out pairs as the two-column table that CopyValue.CopyTo takes
+        /// </summary>
+        /// <param name="pairs">Pairs in the order of the rows</param>
+        /// <returns>One row per pair, Key1 (target) in the first column and Key2 (source) in the second</returns>
+        public static string[,] ToKeyMap(IList<KeyPair> pairs) {
+            string[,] keyMap = new string[pairs.Count, 2];
+            for (int i = 0; i < pairs.Count; i++) {
+                keyMap[i, 0] = pairs[i].Key1;
+                keyMap[i, 1] = pairs[i].Key2;
+            }
+            return keyMap;
+        }
     }
 }
